Showing an MFA request does more UI work than it needs to. Every change to the Windows Hello flag or to either top padding tells the UI that everything on the page may have changed. The flag does so twice, and all of this happens even when the value is the same as before. The banner also gets a fresh, modifiable brush each time, even for the default colour. Listeners should hear only about values that really changed, by name, and the banner background can become read-only. Colours, paddings, fallback behaviour and the logged error must stay as they are.

The page is the prompt a user waits for, so the work done while it is built and laid out is the path worth trimming. A new MfaRequest is constructed from the command that performs the MFA and from the two Windows Hello pages that lead to it, so whatever the constructor and its helpers cost is paid each time a prompt is shown.

The largest waste is in the property setters. All of them raise PropertyChanged with an empty property name, and WPF reads that as "any property of this object may have changed". Each binding that has the page as its source then fetches its value again, runs its converter if it has one, and compares the result. The setter for UseWindowsHello raises that blanket event twice in a row with nothing changing in between, so the second round can never find anything new.

None of the setters compares the incoming value with the stored one either. The flag's field starts as false, and the constructor assigns it from the request data. For a request that does not ask for Windows Hello, that assignment stores false over false and still sends two page-wide refreshes. After the change the same assignment returns before touching the field and raises nothing. For a request that does ask for it, false becomes true and exactly two events go out, one for UseWindowsHello and one for ShowConventionalCTA.

ShowConventionalCTA is the part that is easy to get wrong. It has no setter of its own because it is derived from the flag, and today it is refreshed only because the empty name covers everything. If I named just UseWindowsHello, a binding on the derived property would keep its old value and the buttons could stay on screen for a Windows Hello request. So the flag's setter has to announce both names, and I put a comment there so that the pairing is not later mistaken for the old duplication.

The two padding properties follow one pattern: store an int, then announce it. Take CardContentTopPadding going from 55 to 95. Now the event carries an empty name and IntegrationLogoTopPadding is re-read along with every other bound value. Afterwards the event carries CardContentTopPadding and only bindings on that property react. If 95 is assigned a second time, the present setter raises the blanket event again, while the new one does nothing. That second case is realistic, because WPF can raise Loaded more than once for the same page, and an unchanged logo height leads to the same paddings.

I keep the compare-and-announce step for the paddings in one small private method, UpdateTopPadding, which takes the field by reference and the property name. Repeating the comparison in both setters would work too, but the two would be identical apart from the names. I don't stretch the method to cover the flag: it would have to become generic, and the flag needs a second announcement anyway, so its setter reads more clearly written out.

Another option is to keep the empty name and batch the assignments, so that a single blanket event follows several field writes. That lowers the number of refreshes, but each one still walks every binding on the page, and someone would have to remember to raise the event at the end. Naming the property removes the unrelated work at its source and leaves the setters usable one at a time, with the event raised right after the field is written as it is now.

The banner is the other avoidable cost. SetBannerColor works out a Color and always wraps it in a new SolidColorBrush that is left modifiable. WPF keeps change tracking alive for an unfrozen brush so it can repaint when the brush changes, and this method only ever assigns the brush and leaves it alone. Freezing it removes that tracking. The default colour is a constant, so its brush can be built once and shared, which is safe precisely because a frozen brush cannot be altered and is not bound to the thread that created it.

The fallback rules have to survive the restructuring. With a blank customerColor, the present code picks the colour 21, 92, 222 and builds a brush from it; the new code starts from the shared brush of that same colour and never enters the try block. With text that ParseColor rejects, the present code logs "Failed to parse background color" and reverts to the default. The new code logs the same message, and since the local still holds the default brush when the exception is thrown, no second assignment is needed. A valid colour gets its own frozen brush with the parsed value.

Two assumptions deserve a check before this goes in. A binding elsewhere in the markup could depend on the blanket event to pick up something that never announces itself; I consider that unlikely, since the values these setters control are now all announced by name, but the page's bindings should be read through once. Likewise, nothing should try to set the colour on the canvas background's brush afterwards, because a frozen brush throws when it is modified. Replacing the background with another brush still works.

A test can subscribe to PropertyChanged and record the names. Since the setters are private, it has to drive them through the page itself: a repeated load with the same logo height should record nothing for either padding, and a first load that moves a padding should record that property's name and never an empty one. Listeners attached from outside arrive too late for the constructor's assignments, so the flag is best checked through its effect: the buttons are shown for a conventional request and hidden for a Windows Hello one.

For the banner, I would assert that a blank colour and an unparseable one both give a background of 21, 92, 222, that a valid colour gives the parsed value, and that the brush is frozen in each case. Checking that two pages with no customer colour hold the same brush instance pins the sharing as well. The constructor's parameters and the public property names and types stay as they are, so code that creates the page needs no change.

@@ -44,9 +44,15 @@
             get => _useWindowsHello;
             private set
             {
+                if (_useWindowsHello == value)
+                {
+                    return;
+                }
+
                 _useWindowsHello = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
+                // ShowConventionalCTA is derived from this field, so it is announced here too.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UseWindowsHello)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowConventionalCTA)));
             }
         }
 
@@ -62,28 +68,24 @@
         public int CardContentTopPadding
         {
             get => _cardContentTopPadding;
-            private set
-            {
-                _cardContentTopPadding = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
-            }
+            private set => UpdateTopPadding(
+                ref _cardContentTopPadding, value, nameof(CardContentTopPadding));
         }
 
         private int _integrationLogoTopPadding;
         public int IntegrationLogoTopPadding
         {
             get => _integrationLogoTopPadding;
-            private set
-            {
-                _integrationLogoTopPadding = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
-            }
-        }
-
-        /// <summary>
-        /// Banner colour used when the request has no customer colour or the colour fails to parse.
-        /// </summary>
-        private readonly Color _defaultBannerColor = Color.FromRgb(21, 92, 222);
+            private set => UpdateTopPadding(
+                ref _integrationLogoTopPadding, value, nameof(IntegrationLogoTopPadding));
+        }
+
+        /// <summary>
+        /// Banner brush used when the request has no customer colour or the colour fails to parse.
+        /// It is frozen, so all pages can share this one instance.
+        /// </summary>
+        private static readonly SolidColorBrush _defaultBannerBrush =
+            CreateBannerBrush(Color.FromRgb(21, 92, 222));
 
         public MfaRequest(
             IStore<AppState> appStateStore,
@@ -115,6 +117,22 @@
         }
 
         /// <summary>
+        /// Stores a top padding and announces only that property, and only when the value differs.
+        /// Loaded can fire again for the same page, and an unchanged logo height then gives the
+        /// same padding.
+        /// </summary>
+        private void UpdateTopPadding(ref int padding, int value, string propertyName)
+        {
+            if (padding == value)
+            {
+                return;
+            }
+
+            padding = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// The logo border is made visible on every path: with no logo, with a decoded logo, and
         /// after a decode error, which is logged rather than thrown.
         /// </summary>
@@ -144,25 +162,31 @@
         /// </summary>
         private void SetBannerColor(string customerColor)
         {
-            Color backgroundColor;
-            if (string.IsNullOrWhiteSpace(customerColor))
-            {
-                backgroundColor = _defaultBannerColor;
-            }
-            else
+            var bannerBrush = _defaultBannerBrush;
+            if (!string.IsNullOrWhiteSpace(customerColor))
             {
                 try
                 {
-                    backgroundColor = UrlImageUtilities.ParseColor(customerColor);
+                    bannerBrush = CreateBannerBrush(UrlImageUtilities.ParseColor(customerColor));
                 }
                 catch (Exception exception)
                 {
                     _logger.Error("Failed to parse background color", exception);
-                    backgroundColor = _defaultBannerColor;
                 }
             }
 
-            MainCanvas.Background = new SolidColorBrush(backgroundColor);
+            MainCanvas.Background = bannerBrush;
+        }
+
+        /// <summary>
+        /// Freezes the brush because its colour never changes once it is assigned, which spares WPF
+        /// the change tracking it keeps for a modifiable brush.
+        /// </summary>
+        private static SolidColorBrush CreateBannerBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
 
         /// <summary>
